Free-text arguments to post, sendInvitation and sendRequest are glued into one string with the "<,>" separator, and nothing stops that text from containing the separator itself. A post body such as "a<,>b" silently becomes an extra field, so the Java side probably reads the group id, image id or url from the wrong position and posts something other than what was asked. Any text field of these three commands that holds the separator should be refused before anything goes over the bridge, with a clear log line naming the offending field. Text without the separator must be sent exactly as today.

Each command in this wrapper except isLoggedIn hands the Java Sender one string argument. Where a command needs several values, they are concatenated with "<,>" between them. post builds content + "<,>" + groupID + "<,>" + imageID + "<,>" + url. sendInvitation and sendRequest build userId + "<,>" + text + "<,>" + requestName + "<,>" + key. The integer fields cannot contain the separator, but content, url, the invitation or request text, the request name and the key are arbitrary strings that come from game code or player input, and none of them is inspected.

With content "Hi", groupID 5, imageID 7 and url "u", post sends "Hi<,>5<,>7<,>u", which is four fields as the doc comment describes. With content "a<,>b" and the same other values it sends "a<,>b<,>5<,>7<,>u", which is five fields. The Java side probably splits on the separator and reads by position, so it would take "b" as the group id and 5 as the image id, or fail on the parse. Either way the request differs from the call. The same shift happens when inviteText or requestText contains the separator. In that case the name and key that identify the request move, so a response would not match.

Escaping the separator would be the more permissive fix, but the Java side would then need matching unescaping. That changes the wire format both sides depend on, so I leave the format alone. Replacing the separator inside the text with something harmless would send a message the player never wrote. Refusing the call keeps the format untouched and makes the problem visible.

I want the refusal to follow this class's existing failure style. Failures are caught and written through to_log with an "ERROR:" prefix, and the method returns normally. Throwing from post or sendRequest would be the first time a managed exception escapes these methods after init, and callers are probably not written for that. So I add a private helper, has_separator, that takes the field value and a short name. If the value is non-null and contains "<,>", it logs "ERROR: <name> must not contain "<,>"" and returns true. Each of the three methods checks its text fields right after its opening to_log line and returns before touching the bridge if any check fires. The checks chain with ||, so only the first offending field is reported. That is enough to locate the problem.

A null field passes the check. The doc comment on sendInvitation already says a null string concatenates as empty, leaving a trailing separator, and I keep that behaviour, so the Contains call is guarded by a null test. An empty string also passes and is sent as today. Text that contains only part of the separator, such as "<," or ",>", is not the separator and passes unchanged. When the text ends with "<," and is followed in the joined string by a separator, no stray sequence can appear across the boundary, since "<,>" cannot overlap itself.

Callers will notice one difference: a call with a bad field now sends nothing. The manager component calls sendRequest in RequestFriend and then waits for a matching response. For a refused call that response never comes, just as it never comes today when the bridge throws and the catch only logs. I note this in the sendRequest doc comment so nobody expects a reply. The doc comments of post and sendInvitation also get a sentence on the refusal, so their examples stay accurate. The other commands apart from init, whose vkVersion is a string, carry only integers or nothing, so they need no change.

For post, content "a<,>b" now logs "TAG.Login" and then "TAG.ERROR: content must not contain "<,>"" and returns, and StartActivityForCallBack is never called. Content "Hi" with url "u" still sends "Hi<,>5<,>7<,>u" and logs "TAG.SUCCESS:  post". For sendRequest with requestKey "k<,>2", the call logs the key error and sends nothing.

A test should pin down several cases. Each text field of each of the three methods is refused when it holds the separator. Null and empty fields still go through. The joined string for clean input is byte-for-byte what it is now.

@@ -165,11 +165,16 @@
 
     /// <summary>
     /// Packs four fields in the order content, groupID, imageID, url: "Hi", 5, 7 and "u" give
-    /// "Hi&lt;,&gt;5&lt;,&gt;7&lt;,&gt;u".
+    /// "Hi&lt;,&gt;5&lt;,&gt;7&lt;,&gt;u". If content or url contains "&lt;,&gt;" the command is
+    /// not sent; an error line names the field and the method returns.
     /// </summary>
     public void post(string content, int groupID, int imageID, string url)
     {
         to_log("Login");
+        if (has_separator(content, "content") || has_separator(url, "url"))
+        {
+            return;
+        }
         try
         {
             using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -470,11 +475,17 @@
     /// <summary>
     /// Packs userId, inviteText, requestName and inviteKey in that order, so 7, "Join", "r", "k"
     /// gives "7&lt;,&gt;Join&lt;,&gt;r&lt;,&gt;k". A null string concatenates as empty, so a null
-    /// inviteKey leaves a trailing "&lt;,&gt;" with nothing after it.
+    /// inviteKey leaves a trailing "&lt;,&gt;" with nothing after it. If inviteText, requestName
+    /// or inviteKey contains "&lt;,&gt;" the command is not sent; an error line names the field.
     /// </summary>
     public void sendInvitation(int userId, String inviteText, String requestName, String inviteKey)
     {
         to_log("sendInvitation");
+        if (has_separator(inviteText, "inviteText") || has_separator(requestName, "requestName") ||
+            has_separator(inviteKey, "inviteKey"))
+        {
+            return;
+        }
         try
         {
             using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -509,10 +520,17 @@
     /// <summary>
     /// Same four-field layout as sendInvitation, sent as REQUEST_TO_FRIENDS.
     /// VkManagerComponent.RequestFriend calls this and then waits for a matching response.
+    /// If requestText, requestName or requestKey contains "&lt;,&gt;" nothing is sent, so no
+    /// response will come for that call; an error line names the field.
     /// </summary>
     public void sendRequest(int userId, String requestText, String requestName, String requestKey)
     {
         to_log("sendRequest");
+        if (has_separator(requestText, "requestText") || has_separator(requestName, "requestName") ||
+            has_separator(requestKey, "requestKey"))
+        {
+            return;
+        }
 
         try
         {
@@ -561,6 +579,20 @@
         if (mustBeNotNull == null)
             to_log("NULL is detected: " + message);
     }
+    /// <summary>
+    /// Returns true and logs an error when a free-text field holds the "&lt;,&gt;" separator that
+    /// joins command arguments, since the fields after it would then be read in the wrong place.
+    /// A null field passes, as it concatenates as empty.
+    /// </summary>
+    private bool has_separator(String field, String name)
+    {
+        if (field != null && field.Contains("<,>"))
+        {
+            to_log("ERROR: " + name + " must not contain \"<,>\"");
+            return true;
+        }
+        return false;
+    }
 
 
 }
